A boost gives no sign that it is about to run out. It runs at full strength until its last frame, then its value drops at once, and the only thing other code hears is that it has ended. For rope speed that is an abrupt jolt for the player.

Boosts should be able to have a configurable ending phase. Other code should learn when it begins and when a top-up calls it off, and the value should optionally ease out during it. Testers need a debug way to jump there. Boosts left unconfigured must behave exactly as today.

Today a boost has two states and nothing in between. `IsActive` is true while `TimeRemaining` is strictly positive, and `Value` is a plain choice between `m_active_value` and `m_inactive_value` on that test. The last frame with any time left returns the full active value, and the next one returns the inactive value.

The events have the same shape. `on_boost_activated_event` says that time was added and `on_boost_deactivated_event` says that it is gone. Anything that wants to warn the player beforehand has to poll `TimeRemaining` and choose its own threshold, so two displays could easily disagree about when a boost is nearly over.

The effect is easiest to feel on the rope, which multiplies its horizontal joystick speed by the fast rope boost's `Value`. Take a boost with an active value of 2, an inactive value of 1 and 2 seconds left. The present getter returns 2, keeps returning 2 until the time is used up, and then returns 1. The speed halves between two frames with no hint that it is coming.

I want the ending phase to live in the boost itself, because the boost owns the countdown and both values. Easing inside `Rope` would solve one consumer and leave the others to repeat the work. I call the phase a wind-down and give it a length in seconds, set in the inspector next to the two values. The length defaults to zero, so a boost that nobody configures never enters it.

Easing the value has to be a separate switch from the length. A warning makes sense for any boost, but a value sliding between its two settings does not: a resource multiplier passing through 1.4 could produce odd amounts wherever it is applied. With the switch off, the wind-down only raises events and `Value` stays at the active setting to the end.

`IsWindingDown` can be derived from the remaining time: active, and no more than `m_wind_down_seconds` left. With a length of zero, or a negative one entered by mistake, that can never hold together with a strictly positive time. `WindDownFraction` follows from it. It is 1 before the wind-down, falls linearly to 0 during it and is 0 when the boost is inactive. The division happens only while winding down, when the length must be positive.

For the example above with a wind-down of 5 seconds and easing on, 2 seconds left gives a fraction of 0.4, so `Value` becomes 1.4. With 5 seconds left it is still 2, so the curve starts where the full value leaves off. I keep the original conditional for every other case instead of sending everything through `Mathf.Lerp`, since interpolating at a fraction of 1 can differ from the configured number by a rounding step.

The events need memory, because they mark transitions and not states. One private flag records whether the current wind-down has been announced, and a single method compares it with `IsWindingDown`. When they differ it updates the flag and raises either a started or a cancelled event. The flag changes before the event goes out, so a listener that tops up the boost from inside the started event gets a proper cancelled event and no duplicates.

Say 5.01 seconds remain, the wind-down is 5 seconds and a frame takes 0.02. Today that frame leaves 4.99 and nobody is told. With the new check the started event fires on that frame. If the player then adds 30 seconds, the time becomes 34.99, and after the activated event the cancelled event follows, so a warning display knows to go away. A top-up too small to leave the window raises no cancelled event; the fraction simply rises.

Running out must not count as a cancellation. When the time reaches zero the flag is cleared silently and the existing deactivated event does the reporting. I run the check in `Update` before the deactivation test, so listeners to that event find the wind-down already closed. A single long frame that jumps from before the window straight to zero raises only the deactivated event, which is right because there is no ending phase left to show.

`load` restores nothing but the remaining time, and that is enough, since the state and the eased value both follow from it. No new save key is needed and existing saves keep their meaning. I reset the flag there and raise nothing from `load` itself, because listeners are probably not all registered that early. A boost restored inside its window announces the wind-down on the first frame that counts down.

Pausing needs no extra handling. The check in `Update` sits inside the block that runs only when the countdown does, so a paused game freezes the eased value along with the time. One limit I accept is an activation shorter than the wind-down: it starts part way along the curve and never reaches full strength when easing is on. Whoever sets the length should keep it well below the shortest duration.

Waiting through a whole boost to look at its last seconds is tedious, so I add `debug_start_wind_down` next to `debug_deactivate`. It cuts the time to the wind-down length and calls `Update`, so the started event goes through the normal path. It does nothing for a boost that is inactive, has no wind-down or is already in it, so it can never lengthen a run. Hooking it into the debug menu is a separate step.

Tests should pin the unconfigured case first: with a length of zero, `Value` is only ever one of the two settings and neither new event fires. After that come one started event per entry into the window, a cancelled event only when a top-up leaves it, silence on expiry apart from the deactivated event, and the 1.4 from the example with easing on against 2 with it off. A load inside the window should give one started event on the next counting frame.

@@ -2,8 +2,11 @@
  * Runs one timed boost: each frame the remaining time counts down while the world, the
  * BoostManager and any pending claw swap are all unpaused, and Value switches between the active
  * and inactive values. activate adds time and raises the static activated event. The deactivated
- * event fires on the frame the countdown reaches zero. load and save keep the remaining time under
- * a key built from the boost type, so a boost continues across sessions.
+ * event fires on the frame the countdown reaches zero. A boost can also have a wind-down, which
+ * covers the last seconds before that: a started event marks its beginning, a cancelled event
+ * tells that added time has called it off, and Value can ease towards the inactive value instead
+ * of dropping at once. load and save keep the remaining time under a key built from the boost
+ * type, so a boost continues across sessions.
  */
 using UnityEngine;
 using System;
@@ -19,11 +22,23 @@
     [SerializeField] private float m_active_value;
     [SerializeField] private float m_inactive_value;
 
+    // Length in seconds of the wind-down at the end of a run. Zero, the default, means that the
+    // boost has no wind-down and stops at full strength.
+    [SerializeField] private float m_wind_down_seconds;
+
+    // When set, Value eases to the inactive value during the wind-down. When clear, the wind-down
+    // only raises its events, which suits values that must not take steps in between.
+    [SerializeField] private bool m_wind_down_eases_value;
+
     #endregion
 
     #region Variables
 
     private float m_time_remaining;
+
+    // True once listeners have been told about the current wind-down. It can lag behind
+    // IsWindingDown until the next refresh_wind_down call.
+    private bool m_wind_down_announced;
 
     #endregion
 
@@ -80,9 +95,24 @@
         get { return TimeRemaining > 0; }
     }
 
+    public bool IsWindingDown
+    {
+        // Without a positive wind-down length both conditions can never hold together, so such a
+        // boost never winds down.
+        get { return IsActive && TimeRemaining <= m_wind_down_seconds; }
+    }
+
     public float Value
     {
-        get { return IsActive ? m_active_value : m_inactive_value; }
+        get
+        {
+            // Only an easing wind-down gives values in between. Every other case returns one of
+            // the two configured values untouched by any interpolation.
+            if (IsWindingDown && m_wind_down_eases_value)
+                return Mathf.Lerp(m_inactive_value, m_active_value, WindDownFraction);
+
+            return IsActive ? m_active_value : m_inactive_value;
+        }
     }
 
     public float TimeRemaining
@@ -110,12 +140,30 @@
         get { return m_widget_id; }
     }
 
+    public float WindDownFraction
+    {
+        // 1 while the wind-down is still ahead, falling linearly to 0 at the end of the boost. With
+        // a length of 5 seconds and 2 seconds left this gives 0.4.
+        get
+        {
+            if (!IsActive) return 0f;
+
+            // A boost that is winding down always has a positive length, so the division is safe.
+            return IsWindingDown ? TimeRemaining / m_wind_down_seconds : 1f;
+        }
+    }
+
     #endregion
 
     #region Events
 
     public static event Action<Boost, BoostActivationType, float> on_boost_activated_event;
     public static event Action<Boost> on_boost_deactivated_event;
+
+    // Started fires when a boost enters its wind-down. Cancelled fires when added time takes it out
+    // again; a boost that runs out raises only the deactivated event.
+    public static event Action<Boost> on_boost_wind_down_started_event;
+    public static event Action<Boost> on_boost_wind_down_cancelled_event;
 
     #endregion
 
@@ -130,6 +178,9 @@
 
         TimeRemaining += time_to_add;
         if (on_boost_activated_event != null) on_boost_activated_event(this, activation_type, time_to_add);
+
+        // The added time can end a running wind-down, or be so short that the boost starts in one.
+        refresh_wind_down();
     }
 
     protected virtual void Awake()
@@ -145,14 +196,51 @@
         Update();
     }
 
+    public void debug_start_wind_down()
+    {
+        // Only ever shortens a run: a boost that is inactive, has no wind-down or is already in it
+        // is left alone.
+        if (!IsActive || IsWindingDown || m_wind_down_seconds <= 0f) return;
+
+        // If nothing is paused, the Update call raises the started event through the normal path.
+        // Otherwise the first frame that counts down again does.
+        TimeRemaining = m_wind_down_seconds;
+        Update();
+    }
+
     public void load()
     {
         TimeRemaining = SaveSystem.get_float(TimeRemainingSaveKey, 0f);
+
+        // No event is raised here. A boost restored inside its wind-down announces it on the first
+        // frame that counts down.
+        m_wind_down_announced = false;
     }
 
     public void save()
     {
         SaveSystem.set_float(TimeRemainingSaveKey, TimeRemaining);
+    }
+
+    private void refresh_wind_down()
+    {
+        bool is_winding_down = IsWindingDown;
+        if (m_wind_down_announced == is_winding_down) return;
+
+        // The flag changes before any event is raised, so a listener that activates the boost
+        // again from inside the event finds a settled state.
+        m_wind_down_announced = is_winding_down;
+
+        if (is_winding_down)
+        {
+            if (on_boost_wind_down_started_event != null) on_boost_wind_down_started_event(this);
+        }
+        else if (IsActive)
+        {
+            // Still active means that time was added. A boost that ran out is not a cancellation
+            // and is left to the deactivated event.
+            if (on_boost_wind_down_cancelled_event != null) on_boost_wind_down_cancelled_event(this);
+        }
     }
 
     private void Update()
@@ -166,8 +254,11 @@
         {
             TimeRemaining -= Time.deltaTime;
 
-            // The event fires only on the frame the time crosses to zero, because later frames
-            // fail the IsActive check and skip this block.
+            // Comes before the deactivated event, so its listeners find the wind-down closed.
+            refresh_wind_down();
+
+            // The deactivated event fires only on the frame the time crosses to zero, because
+            // later frames fail the IsActive check and skip this block.
             if (!IsActive && on_boost_deactivated_event != null)
                 on_boost_deactivated_event(this);
         }
